The attachment button on the incident page takes only one file at a time, so someone documenting an incident with several photos has to reopen the picker for each. Allow several files to be chosen in one go, attaching either all of them or, if one cannot be read, none.

The add-attachment handler awaits `FilePicker.PickAsync()`, which gives back at most one file, and the body under `if (result != null)` opens that file and adds one `ArchivosAdjuntos` to `listaArchivosAdjuntos`. That list already accepts any number of entries, so the limit comes only from the picker call. An incident with three photos means pressing the button and going through the picker three times.

Xamarin.Essentials offers `PickMultipleAsync` next to the call already used, and it yields a sequence of the same kind of result, so the reading and encoding of each file can stay as it is and run once per file. Looping over `PickAsync` until the user cancels would also gather several files, but it keeps the repeated trips through the picker. A cancelled picker can give null, so I return early in that case. An empty sequence needs no special handling, because the loop simply does nothing.

Several files raise a question that one file did not: what happens if a later one fails to open. Adding each entry inside the loop would leave the first ones attached and the rest missing, and the user could easily overlook that. I therefore collect the entries in a local list and move them to `listaArchivosAdjuntos` only after the loop finishes. An exception midway jumps to the catch before anything is attached, which matches how a single unreadable file behaves now. The cost is that one bad file means picking the good ones again. Every file is held as base64 text, so a large selection takes more memory and probably makes a larger save request; any server limit on that still has to be checked.

Take foto1.jpg and foto2.jpg. Today one press can add only one of them, and the second needs another press; with the new lines one press adds both, in the order the picker returns them. If foto2.jpg fails to open, the list stays as it was. Choosing just foto1.jpg still adds exactly one entry. Tests should pin down these cases along with cancelling, which must leave earlier attachments untouched.

@@ -586,16 +586,23 @@
         }
 
         /// <summary>
-        /// Lets the user pick one file, reads it whole and stores it with its name, base64-encoded,
-        /// in listaArchivosAdjuntos for the save.
+        /// Lets the user pick one or more files, reads each one whole and stores it with its name,
+        /// base64-encoded, in listaArchivosAdjuntos for the save. If any file cannot be read, none
+        /// of the selection is attached.
         /// </summary>
         private async void AñadirAdjunto_Clicked(object sender, EventArgs e)
         {
 
             try
             {
-                var result = await FilePicker.PickAsync();
-                if (result != null)
+                var results = await FilePicker.PickMultipleAsync();
+                if (results == null)
+                {
+                    return;
+                }
+
+                List<ArchivosAdjuntos> nuevosAdjuntos = new List<ArchivosAdjuntos>();
+                foreach (var result in results)
                 {
                     var fileName = result.FileName;
                     var fileStream = await result.OpenReadAsync();
@@ -611,7 +618,13 @@
 
                     ArchivosAdjuntos toAdd = new ArchivosAdjuntos(fileName, convData);
 
-                    listaArchivosAdjuntos.Add(toAdd);
+                    nuevosAdjuntos.Add(toAdd);
+                }
+
+                // Reached only when every file was read, so a failure never leaves half a selection.
+                foreach (var adjunto in nuevosAdjuntos)
+                {
+                    listaArchivosAdjuntos.Add(adjunto);
                 }
             }
             catch (Exception ex)
